Once the warning indicator has started blinking it never stops on its own. Any value change, including a change back to 0, turns the blink timer on. Only writing false to Enabled turns it off again. A form that sets the value from a reading therefore leaves the timer ticking after the alarm has cleared. It also brings the warning back mid-blink the next time it triggers.

I want an opt-in setting that stops the blinking when the value returns to 0, with the on state reset to its resting look. Behaviour with the setting off must stay exactly as it is today.

Today the control wraps a single Toggle and forwards its Change event through toggle1_Change. That handler sets timer1.Enabled to true every time, whatever the new value, and then re-raises Change. Its own comment says nothing in the class stops the timer again except the Enabled property. Each tick of timer1_Tick changes only States[1]. It flips the image name between "[none]" and "Image" while the on text is still "Warning", and it flips the text colour between Red and Maroon.

That becomes a problem for a caller that drives the value from a measurement. The example form does this, setting Value to 1 when a reading is 80 or more and to 0 otherwise. Take a reading that goes to 85 and then back to 40. With the present lines, the first change starts the timer. The second change, to 0, goes through toggle1_Change as well and sets timer1.Enabled to true again. The off state is shown, but the timer keeps mutating States[1] every 850 ms in the background. When the reading next crosses 80, the on state appears in whatever phase the last tick left it: possibly red text with the image, possibly maroon without. The warning does not reliably begin from the same look twice.

I do not want to change the default. The existing test sets Value to 1 and expects Enabled to be true. Other code may rely on the blink carrying on after a return to 0, so making it stop unconditionally would be a behaviour change nobody asked for. The fix is therefore an opt-in boolean property, BlinkOnlyWhenOn, backed by a private field that defaults to false. It gets DefaultValue(false) so the designer does not serialise it unless someone turns it on. With the field false, toggle1_Change behaves exactly as now.

With the option on, toggle1_Change tests whether toggle1.Value is 0. If it is, the handler stops blinking instead of starting it. Every other value still starts the timer. Only two states are created in InitializeComponent, so in practice that means value 1. Treating every non-zero value as "on" matches how the Value property is used by callers. I assume the Toggle has already taken the new value by the time it raises Change. That is probably so, since the event is described as occurring when the value changes, but it is the one dependency worth checking against the Toggle implementation. FireChange is still called afterwards in both branches, so subscribers see the same event sequence as before.

Stopping has to do more than disable the timer. If I only set timer1.Enabled to false, States[1] would freeze in whatever phase the last tick produced, and the next warning would still start mid-blink. That is half the complaint. So a small private StopBlinking method disables the timer and puts States[1] back to Image "[none]" and TextColor Maroon. Those are the values InitializeComponent gives the on state, and the values timer1_Tick flips back to. Resetting to them means the first tick after a new warning always produces red text, and the image too while the on text is "Warning". That is the same first frame the control shows today when it blinks for the very first time.

I considered capturing the on state's image and text colour at construction and restoring those instead. The tick logic itself, though, hard-codes "[none]" and Maroon as the resting side of each flip. Restoring anything else would let the two drift apart: a captured colour would be overwritten to Maroon on the second tick anyway. Keeping the reset values identical to the ones the tick already uses is the consistent choice.

I also considered having the Enabled setter reset the on state when it is given false. That would change what existing callers of Enabled observe, and it is a separate concern. Enabled keeps its present meaning as the raw timer flag, and the new setting is the only path that resets the look.

One edge case is turning the option on while the control is already showing 0 with the timer still running from an earlier change. Waiting for the next value change to stop it would be surprising. The setter therefore calls StopBlinking when the option becomes true and toggle1.Value is 0. During designer initialisation the value is 0 and the timer is off, so the call only reasserts the values InitializeComponent already set and is harmless. Turning the option off does nothing immediately. Blinking simply resumes its old "start on any change" rule at the next change.

Here is how the two paths compare. With the option off, Value goes 0 to 1 to 0, and Enabled ends up true after each step, as now. With the option on, the same sequence leaves Enabled true after the 1 and false after the 0. At that point the on state is back to "[none]" and Maroon regardless of how many ticks ran in between. If Value then goes back to 1, Enabled is true again, and the first tick gives the image with red text.

A few comments become inaccurate and need mending. The file header says every Change starts the timer. The Value property's comment says toggle1_Change starts the blink timer. The comment inside toggle1_Change says nothing but Enabled stops the timer. All three get the BlinkOnlyWhenOn exception spelled out. The new property goes under the "Behavior" category rather than "Appearance", because it governs when blinking happens rather than how anything is drawn.

Tests should keep the existing case unchanged: a new indicator with Value set to 1 reports Enabled true. New cases should check that with BlinkOnlyWhenOn set, Value 1 and then Value 0 leaves Enabled false. Value 1 again should make it true. Setting BlinkOnlyWhenOn to true after a 1-then-0 sequence with the option off should also turn Enabled off. A final case should confirm that, with the option left at its default, returning to 0 still leaves Enabled true.

@@ -2,9 +2,11 @@
  * Shows a blinking warning light by wrapping one Toggle child that fills the control and passing
  * its properties, events and value through to callers. Off-state properties read and write
  * States[0], the first state created in InitializeComponent, and on-state properties read and
- * write States[1], the second. Every Change from the toggle starts an 850 ms timer, and each tick
- * flips the on state between image and no image and between red and maroon text. All properties go
- * through toggle1, so InitializeComponent must have run before any of them is used.
+ * write States[1], the second. Every Change from the toggle starts an 850 ms timer, unless
+ * BlinkOnlyWhenOn is set and the new value is 0, in which case the timer stops and the on state
+ * returns to no image and maroon text. Each tick flips the on state between image and no image and
+ * between red and maroon text. All properties go through toggle1, so InitializeComponent must have
+ * run before any of them is used.
  */
 using System;
 using System.IO;
@@ -38,6 +40,10 @@
 		/// Added to components, so Dispose releases it along with the container.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Backs BlinkOnlyWhenOn; false keeps blinking after any change, including one back to 0.
+		/// </summary>
+		private bool blinkOnlyWhenOn = false;
 		private System.ComponentModel.IContainer components;
 		#region Constructor
          /// <include file='designDoc.xml' path='doc/member[@name="M:WarningIndicator.#ctor"]/*'/>
@@ -166,7 +172,8 @@
 		public int Value
 		{
 			// Passes straight through; any Change the toggle raises for a new value reaches
-			// toggle1_Change, which starts the blink timer.
+			// toggle1_Change, which starts the blink timer, or stops it when BlinkOnlyWhenOn is
+			// set and the new value is 0.
 			get{return toggle1.Value;}
 			set{toggle1.Value=value;}
 		}
@@ -277,6 +284,32 @@
 		}
 		
 		#endregion Enabled
+
+		#region BlinkOnlyWhenOn
+
+		/// <summary>
+		/// When true, a change of the value back to 0 stops the blinking and resets the on state,
+		/// so the next warning starts from the same look. False keeps blinking after any change.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Indicates whether blinking stops when the value returns to the off state.")]
+		[DefaultValue(false)]
+		public bool BlinkOnlyWhenOn
+		{
+			get {return blinkOnlyWhenOn;}
+			set
+			{
+				blinkOnlyWhenOn = value;
+				// Turning the option on while already off also stops a blink left over from an
+				// earlier change, so the control does not wait for the next value change.
+				if(blinkOnlyWhenOn && toggle1.Value==0)
+				{
+					StopBlinking();
+				}
+			}
+		}
+
+		#endregion BlinkOnlyWhenOn
 
 		#endregion Properties
 
@@ -415,6 +448,17 @@
         }
 		#endregion Windows Form Designer generated code
 
+		/// <summary>
+		/// Stops the blink timer and puts the on state back to the look it has before the first
+		/// tick: no image and maroon text, the values timer1_Tick alternates back to.
+		/// </summary>
+		private void StopBlinking()
+		{
+			timer1.Enabled = false;
+			toggle1.States[1].Image = "[none]";
+			toggle1.States[1].TextColor = System.Drawing.Color.Maroon;
+		}
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			// The image is turned on only when it is "[none]" and the on text is still "Warning";
@@ -446,9 +490,18 @@
 
 		private void toggle1_Change(object sender, System.EventArgs e)
 		{
-			// Starts blinking on every change, whatever the new value; nothing in this class stops
-			// the timer again except the Enabled property.
-			timer1.Enabled = true;
+			// Starts blinking on every change, whatever the new value, unless BlinkOnlyWhenOn is
+			// set and the new value is 0; then blinking stops and the on state is reset so that a
+			// later return to 1 starts from the same look as the first warning. Otherwise only
+			// the Enabled property stops the timer again.
+			if(blinkOnlyWhenOn && toggle1.Value==0)
+			{
+				StopBlinking();
+			}
+			else
+			{
+				timer1.Enabled = true;
+			}
 			// A new EventArgs is raised, so handlers see this control as sender rather than
 			// toggle1.
 			FireChange(new System.EventArgs());
